Once a pictogram is in the tree, its place there cannot be changed. The only structural operations are adding a brand-new child and removing a pictogram outright, which also removes children left without a parent. There is no way to put an existing pictogram under a second parent, take it out of one parent while keeping it under others, move it between parents, or change the order of a parent's children. Adding a parent also has no check against cycles, where a pictogram ends up as its own ancestor. Users need to reorganise boards without deleting and recreating pictograms.

Today a pictogram is a graph node. It holds a list of parent IDs and a list of child IDs, and every lookup goes through Data.pictograms. AddNewChild builds a fresh pictogram, gives it exactly one parent, connects it through Data and can save. RemovePictogram drops the node, unlinks it from its parents, and recursively removes any child whose Parents becomes empty. AddParent is the only other method that touches links. It appends to Parents and nothing else. It does not add the child to the parent's Children and does not check whether the link makes sense. Data.ConnectPictogram calls it when it wires up loaded pictograms, and that code takes care of the other side itself.

The file therefore supports creating and destroying nodes, but not rearranging them. Suppose pictogram 9 sits under 7 and should also appear under 12. The only route today is to call AddParent on 9 and then fix 12's Children by hand. Suppose it should leave 7 but stay under 12. There is no single call for that. RemovePictogram would take it out of 12 as well, along with everything below it that has no other parent. Moving a pictogram, or reordering a board, is not possible at all without working directly on the lists.

There is also a structural hazard. Because AddParent does not look at ancestry, nothing stops 7 from being given 9 as a parent while 9 is already 7's child. After that, 7's Parents include 9, whose Parents include 7, and so on. Any code that walks the tree upwards can then recurse without end. Any operation that lets users relink pictograms has to refuse such links.

I want four public operations, all in terms of this node. The first puts it under one more existing parent, which I will call LinkToParent. The second detaches it from one parent, UnlinkFromParent. The third moves it from one parent to another, MoveToParent. The fourth, on the parent side, moves a child to a new position in Children, MoveChild. Each takes a save flag and calls Data.Save when it is set, just as AddNewChild(json, unused, save) does. Callers can then batch several changes and save once. Each returns a bool, so a UI can tell whether the change happened. Refusals leave everything as it was rather than throwing, because a refused drop onto a board is an ordinary user action, not a programming error.

I am not changing AddParent. Data.ConnectPictogram relies on its one-sided behaviour while it connects both directions itself. Making it check cycles or touch Children could double-add entries or reject links that already exist in saved data. I only give it a doc comment saying it records the link on this side only and that LinkToParent is the checked, two-sided variant.

Cycle detection needs an upward walk. I add IsDescendantOf(ancestorID). It starts from this node's Parents, pops IDs from a stack, returns true when it meets ancestorID, and otherwise pushes the parents of each known node. A HashSet of visited IDs means each node is expanded at most once. Even if the loaded data already contains a cycle, or shares ancestors heavily, the walk ends. Parent IDs that are not in Data.pictograms simply end that branch, which matches how RemovePictogram and GetChildrenInits already skip missing IDs. I use an explicit stack rather than recursion, so deep trees cannot overflow and there is no need for a visited parameter in the public signature.

The check that gates linking is kept private as CanLinkTo. It requires four things. This pictogram must itself still be in Data.pictograms. The target parent must exist. The target must not already be a parent. The target must not be this node or one of its descendants. The last condition is tested by asking the target whether it descends from this id. With 5 above 7 above 9, calling LinkToParent(9) on 7 asks whether 9 descends from 7. The walk goes 9 to 7 and returns true, so the link is refused and 7's Parents stays as it was. Calling LinkToParent(12) on 9, with 12 a separate top-level board, passes. 9's Parents becomes 7 and 12, and 12's Children gains 9, but only if 9 is not already listed, since Children may have been filled by Data already.

For unlinking, the rule should match the cascade that RemovePictogram already applies to children: a node left with no parents is removed. If every entry in Parents equals the given parentID, UnlinkFromParent calls RemovePictogram. That method unlinks the node from that parent, records it in removedPictograms unless it is custom, and cascades to orphaned children. Otherwise it removes every occurrence of parentID from Parents and drops the id from that parent's Children. I use All and RemoveAll, not Count == 1 and Remove, because AddParent does not deduplicate. A list of 5, 5 is possible, and with Remove it would leave a stale 5 behind. If parentID is not a parent at all, the method returns false and does nothing. In the example, with 9 under 7 and 12, UnlinkFromParent(7) leaves Parents as just 12 and takes 9 out of 7's Children. Calling UnlinkFromParent(12) after that removes 9 entirely, exactly as RemovePictogram(9) would today.

MoveToParent links before it unlinks. It first checks that oldParentID really is a parent. Then it calls LinkToParent without saving. Only if that succeeds does it unlink the old parent. A refused move therefore changes nothing, and a successful one never passes through a moment where the node has no parent, which would trigger the removal cascade. Moving to the same parent fails naturally, because the new parent is already in Parents. After a successful link there are two distinct parents, so the unlink cannot take the removal branch. Save happens once, at the end.

MoveChild finds the child's index, removes it, and inserts it at the requested index, clamped to between 0 and the shortened list's length. Clamping after removal means an index equal to or beyond the end appends, and a negative index puts the child first. An unknown childID returns false. The order of Children is what GetChildrenInits returns, so moving a child changes what a board shows. I note that in the comment on GetChildrenInits.

Other comments need adjusting. The file header describes creation and cascading removal. It should also say that existing pictograms can be relinked, unlinked and moved, that cycle-making links are refused, and that unlinking the last parent removes the pictogram. The comment in AddNewChild says the child has exactly this one parent. That is still true when the child is created, but I add that LinkToParent can give it more later, so the comment does not read as a permanent invariant.

Persistence goes through the existing Data.Save path unchanged, and I do not touch GetJson or the stored format. Whether link changes on non-custom pictograms survive a reload probably depends on how Data.Save and customData record them. That still has to be checked against Data, but it is not something this class can decide. RemovePictogram, AddNewChild, GetImage and the other existing members behave exactly as before, so CustomData, Data and ImageEditor keep compiling and get the same results.

Tests should pin down the following. Linking a descendant or the node itself as a parent returns false and leaves both lists unchanged. Linking a valid parent updates both sides without duplicating an existing Children entry. Unlinking one of two parents keeps the node. Unlinking the last parent removes it and cascades to its orphaned children. A refused move leaves the old link in place. MoveChild with indices past either end clamps, and the order shows up in GetChildrenInits. IsDescendantOf also needs a case on data that already contains a cycle, to show it returns instead of looping.

@@ -4,7 +4,10 @@
  * Data.pLanguage tables per language rather than on the object, and image, child and link lookups
  * go through Data.pictograms. New children get IDs of at least 1000000. Removal cascades to
  * children left without a parent, and deleted IDs that are not custom are recorded in
- * Data.customData.
+ * Data.customData. An existing pictogram can also be linked under another parent, unlinked from
+ * one parent or moved between parents, and a parent's children can be reordered. Links that would
+ * make a pictogram its own ancestor are refused, and unlinking the last parent removes the
+ * pictogram.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +53,32 @@
         return json == null || json.list == null ? new List<int>() : json.list.Select(item => (int)item.n).ToList();
     }
 
+    /// <summary>
+    /// Records parentID on this side only, without touching the parent's Children or checking for
+    /// cycles. LinkToParent does both.
+    /// </summary>
     public void AddParent(int parentID)
     {
         Parents.Add(parentID);
+    }
+
+    /// <summary>
+    /// Puts this pictogram under one more parent, updating both sides of the link. Returns false
+    /// and changes nothing when this pictogram or the parent is not in Data.pictograms, when the
+    /// parent is already a parent, or when it is this pictogram or one of its descendants, since
+    /// that link would make a cycle.
+    /// </summary>
+    public bool LinkToParent(int parentID, bool save)
+    {
+        if (!CanLinkTo(parentID))
+            return false;
+        Parents.Add(parentID);
+        Pictogram parent = Data.pictograms[parentID];
+        if (!parent.Children.Contains(id))
+            parent.Children.Add(id);
+        if (save)
+            Data.Save();
+        return true;
     }
 
     /// <summary>
@@ -92,6 +118,33 @@
     public bool IsCustom()
     {
         return Data.IsCustom(id);
+    }
+
+    /// <summary>
+    /// Tells whether ancestorID can be reached by following Parents upwards. The walk is iterative
+    /// and expands each ID once, so existing cycles or shared ancestors cannot make it loop. Parent
+    /// IDs that are not in Data.pictograms end that branch.
+    /// </summary>
+    public bool IsDescendantOf(int ancestorID)
+    {
+        HashSet<int> visited = new HashSet<int>();
+        Stack<int> pending = new Stack<int>(Parents);
+        while (pending.Count > 0)
+        {
+            int parentID = pending.Pop();
+            if (parentID == ancestorID)
+                return true;
+            if (!visited.Add(parentID) || !Data.pictograms.ContainsKey(parentID))
+                continue;
+            foreach (int grandparentID in Data.pictograms[parentID].Parents)
+                pending.Push(grandparentID);
+        }
+        return false;
+    }
+
+    private bool CanLinkTo(int parentID)
+    {
+        return Data.pictograms.ContainsKey(id) && Data.pictograms.ContainsKey(parentID) && !Parents.Contains(parentID) && parentID != id && !Data.pictograms[parentID].IsDescendantOf(id);
     }
 
     public JSONObject GetJson(bool withNames, bool withLinks)
@@ -119,8 +172,8 @@
         // One above the highest existing ID, but never below firstCustomID: a highest ID of 1200
         // gives 1000000, and 1000005 gives 1000006. Keys.Max throws if Data.pictograms is empty.
         Pictogram child = new Pictogram(Math.Max(Data.pictograms.Keys.Max() + 1, firstCustomID), json);
-        // These links replace any parents or children read from json, so the child has exactly
-        // this one parent.
+        // These links replace any parents or children read from json, so the child starts with
+        // exactly this one parent. LinkToParent can add more later.
         child.Parents = new List<int> { id };
         child.Children = new List<int>();
         Data.ConnectPictogram(child);
@@ -150,10 +203,64 @@
         }
     }
 
+    /// <summary>
+    /// Detaches this pictogram from one parent and takes it out of that parent's children. When
+    /// that was its only parent, the pictogram is removed with RemovePictogram, like a child left
+    /// without a parent during removal. Returns false if parentID is not one of its parents.
+    /// </summary>
+    public bool UnlinkFromParent(int parentID, bool save)
+    {
+        if (!Parents.Contains(parentID))
+            return false;
+        if (Parents.All(linkedID => linkedID == parentID))
+            RemovePictogram();
+        else
+        {
+            Parents.RemoveAll(linkedID => linkedID == parentID);
+            if (Data.pictograms.ContainsKey(parentID))
+                Data.pictograms[parentID].Children.Remove(id);
+        }
+        if (save)
+            Data.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves this pictogram from one parent to another. The new link is checked and made first, so
+    /// a refused move leaves every link as it was, and a successful one never leaves the pictogram
+    /// without a parent.
+    /// </summary>
+    public bool MoveToParent(int oldParentID, int newParentID, bool save)
+    {
+        if (!Parents.Contains(oldParentID) || !LinkToParent(newParentID, false))
+            return false;
+        UnlinkFromParent(oldParentID, false);
+        if (save)
+            Data.Save();
+        return true;
+    }
+
     public List<object> GetChildrenInits(bool withHidden)
     {
         // Skips child IDs that are not in Data.pictograms and, unless withHidden is set, children
-        // whose visible flag is false.
+        // whose visible flag is false. The order follows Children, which MoveChild can change.
         return Children.Where(Data.pictograms.ContainsKey).Select(childID => Data.pictograms[childID]).Where(child => withHidden || child.visible).Cast<object>().ToList();
     }
+
+    /// <summary>
+    /// Moves a child to a new position in Children. The index is clamped to the list, so a negative
+    /// index puts the child first and one past the end puts it last. Returns false if childID is
+    /// not a child.
+    /// </summary>
+    public bool MoveChild(int childID, int index, bool save)
+    {
+        int current = Children.IndexOf(childID);
+        if (current < 0)
+            return false;
+        Children.RemoveAt(current);
+        Children.Insert(Math.Max(0, Math.Min(index, Children.Count)), childID);
+        if (save)
+            Data.Save();
+        return true;
+    }
 }
